The menu list adapter only fits one menu. Which positions are callouts and which icon each other row gets are fixed inside it, so a menu with a different order or length gets the wrong layouts and icons. Rows past the last known icon also show whatever picture the inflated or recycled row already carries.

A caller should be able to supply its own callout positions and icons when creating the adapter. Menus created the way they are today must keep their present arrangement. In every menu, a selection row with no icon assigned should show a blank icon.

The adapter turns a list of labels into menu rows, and everything about a row except its text hangs on literal position numbers. GetItemViewType returns 1 for positions 1 and 6 and 0 for the rest. GetView repeats the same comparison to pick the layout, then runs a switch over positions 0, 2, 3, 4, 5, 7, 8 and 9 to pick the icon. The labels come from the caller, but the arrangement that gives them meaning does not.

So the class reads like a general menu adapter and is really the adapter of one menu. The home menu builds it from a context, a layout and its sections, and that fits because the numbers are written for it. A second menu with other entries can pass its own labels, yet its second and seventh rows become callouts whatever they say. Moving one entry in the home menu means touching the comparison twice and the switch once.

The switch has a defect of its own. It has no default case, so at position 10 or above nothing touches the ImageView. A recycled row then keeps the icon of the position it last showed, and which one that is depends on how the user scrolled. The comment above the switch admits this, but an icon that changes with scrolling is not something anyone wants from a menu.

Both troubles have one cause: the arrangement is control flow rather than data. If the callout positions are a collection and the icons a map from position to drawable, a caller can hand them in, and a missing icon becomes a failed lookup that I have to answer explicitly. I keep the present arrangement as static defaults, DefaultCallouts and DefaultIcons, and let the instance fields start from them. Every existing constructor then behaves as before without being touched.

The caller's way in is one further constructor taking the context, the layout id, the labels, the callout positions and the icon map. With five parameters it cannot compete with a call passing three or four arguments, so the home menu's three-argument call still binds as it does now. I prefer this to settable properties, because a property could be changed after the list has asked for view types and begun keeping rows. For the same reason the constructor copies both collections instead of holding the caller's. The labels keep the treatment the neighbouring constructors give them, which is to store the list object itself.

Another route is to subclass the adapter per menu and override GetItemViewType and GetView. That would leave each subclass repeating the inflation and lookup work, and it would keep the two position tests that must agree. Inferring the layout or the icon from the label text is worse, since labels may be translated or reworded. Position is already the key everywhere in this class, so a table keyed by position is the smallest step that opens it up.

While I am there, the duplicated test should go. The comment in GetView warns that it must match GetItemViewType or a recycled row could lack the ids looked up further down. Once the callout positions vary per instance, keeping two copies of that rule in step is needless risk. GetView can ask GetItemViewType and compare with a named constant, so the rule lives in one method. The values stay 0 and 1, which is what a ViewTypeCount of 2 requires, since view types have to run from zero up to one below the count.

For a selection row without an icon I clear the image with SetImageDrawable(null). SetImageResource(0) looks equivalent, but an ImageView whose picture came from its layout probably still records resource 0, and on some platform versions that call may then do nothing. Clearing the drawable does not depend on how the picture got there. It also means that a freshly inflated row at position 10 or above loses any picture the layout itself declares. That is intended, because fresh and recycled rows have to look the same.

Take position 12 in a long menu built the old way, on a row last used for position 3. Today position 12 matches no case, the ImageView is left alone, and the row shows Resource.Drawable.Photo. On a row last used for position 8 it would show Resource.Drawable.Pre instead. With the map, TryGetValue fails for 12 and the icon is blank in both cases. Position 3 still finds Photo and position 6 still reports view type 1.

Now take a menu of four entries that wants a callout at position 2 and the Note drawable at position 1. Today position 1 reports view type 1 and gets the callout layout, while position 2 reports 0 and gets the Instruction icon, which is the wrong way round for that menu. Passing 2 as the only callout position and a map from 1 to Note, position 1 reports 0 and shows Note, and position 2 reports 1 and takes the callout branch.

Some inputs need a settled answer. A position listed both as a callout and in the icon map is a callout, because the layout is decided first and only the selection branch reads icons; I say so in the constructor's summary. Positions beyond the end of the labels are harmless, since they are only looked up when the list asks for them. Empty collections are valid and give a menu of plain selection rows with blank icons. A null collection fails at once in the HashSet or Dictionary constructor, which is better than quietly falling back to the home menu's arrangement.

The comments need attention too. The header at the top of the file names positions 1 and 6 as if they were the rule for the class, and so does the summary of GetItemViewType. Both should speak of callout positions in general, with the header saying that a caller may bring its own arrangement. The note about positions with no case disappears along with the behaviour it describes.

A test should pin the default arrangement first: view type 1 at positions 1 and 6 only, and the eight existing icons at their positions. Next it should build an adapter with its own arrangement, check the view types, and confirm that changing the caller's collections afterwards alters nothing. The most valuable case passes a selection row already showing an icon as convertView for a position without one and checks that the drawable is null. That needs a device or emulator, because the rows are real inflated views.

@@ -1,7 +1,8 @@
 /*
- * Fills a menu list of string labels, giving each row one of two layouts by position. Positions 1
- * and 6 get a text-only callout layout, and every other position gets a selection layout whose
- * icon is chosen by position. The row text comes from the data list that the constructors store,
+ * Fills a menu list of string labels, giving each row one of two layouts by position. Callout
+ * positions get a text-only layout, and every other position gets a selection layout with the icon
+ * listed for it, if any. A caller may pass its own arrangement of callouts and icons; without one
+ * the defaults below apply. The row text comes from the data list that the constructors store,
  * read at the same position. Row recycling depends on GetItemViewType splitting positions exactly
  * as GetView does, so that a recycled convertView has the layout GetView expects.
  */
@@ -17,6 +18,27 @@
 {
     public class MenuListAdapter : ArrayAdapter<string>
     {
+        private const int SelectionViewType = 0;
+        private const int CalloutViewType = 1;
+
+        /// <summary>
+        /// Callout positions used when the caller passes no arrangement.
+        /// </summary>
+        private static readonly int[] DefaultCallouts = { 1, 6 };
+        /// <summary>
+        /// Icon drawables by position, used when the caller passes no arrangement.
+        /// </summary>
+        private static readonly Dictionary<int, int> DefaultIcons = new Dictionary<int, int> {
+            { 0, Resource.Drawable.Chat },
+            { 2, Resource.Drawable.Instruction },
+            { 3, Resource.Drawable.Photo },
+            { 4, Resource.Drawable.Note },
+            { 5, Resource.Drawable.Books },
+            { 7, Resource.Drawable.Tasks },
+            { 8, Resource.Drawable.Pre },
+            { 9, Resource.Drawable.Message }
+        };
+
         /// <summary>
         /// GetView builds its LayoutInflater from this context rather than from the parent view.
         /// </summary>
@@ -26,6 +48,14 @@
         /// set it.
         /// </summary>
         IList<string> data;
+        /// <summary>
+        /// Positions given the callout layout; only GetItemViewType reads it.
+        /// </summary>
+        ICollection<int> callouts = DefaultCallouts;
+        /// <summary>
+        /// Icon drawable for each selection position; a position missing here shows no icon.
+        /// </summary>
+        IDictionary<int, int> icons = DefaultIcons;
 
         public MenuListAdapter(System.IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {}
         public MenuListAdapter(Context context, int textViewResourceId) : base(context, textViewResourceId) {
@@ -49,6 +79,17 @@
           // Keeps the caller's list object itself, not a copy.
           data = objects;
         }
+        /// <summary>
+        /// Takes the menu's own arrangement: the positions shown as callouts, and the icon drawable
+        /// for each selection position. A callout position ignores any icon listed for it.
+        /// </summary>
+        public MenuListAdapter(Context context, int textViewResourceId, IList<string> objects, IEnumerable<int> calloutPositions, IDictionary<int, int> iconResources)  : base(context, textViewResourceId, objects) {
+          mContext = context;
+          data = objects;
+          // Copied, so the layout of a position cannot change while the list is holding rows.
+          callouts = new HashSet<int>(calloutPositions);
+          icons = new Dictionary<int, int>(iconResources);
+        }
         public MenuListAdapter(Context context, int resource, int textViewResourceId, IList<string> objects)  : base(context, resource, textViewResourceId, objects) {
           mContext = context;         
           data = objects;
@@ -60,11 +101,11 @@
         public override int ViewTypeCount { get { return 2; } }
 
         /// <summary>
-        /// 1 for the callout positions 1 and 6, 0 for the selection rows.
+        /// CalloutViewType for the callout positions, SelectionViewType for every other row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position == 1 || position == 6 ? 1 : 0;
+            return callouts.Contains(position) ? CalloutViewType : SelectionViewType;
         }
 
         public override View GetView(int position, View convertView, Android.Views.ViewGroup parent)
@@ -74,9 +115,9 @@
             TextView textView;
             View viewToUse;
            
-            // This test must match GetItemViewType; otherwise a recycled row of the other layout
-            // could arrive as convertView and lack the ids looked up below.
-            if (position == 1 || position == 6)
+            // GetItemViewType alone decides the layout, so a recycled row arriving as convertView
+            // has the ids looked up below.
+            if (GetItemViewType(position) == CalloutViewType)
             {
                 // A recycled row is reused as it is, and only a missing one is inflated, with
                 // attachToRoot false so the list adds it itself.
@@ -91,34 +132,13 @@
 
                 var logo = viewToUse.FindViewById<ImageView>(Resource.Id.SelectionIcon);
 
-                // Positions with no case, such as 10 and above, keep whatever icon the inflated or
-                // recycled row already shows.
-                switch (position) {
-                case 0:
-                    logo.SetImageResource(Resource.Drawable.Chat);
-                    break;
-                case 2:
-                    logo.SetImageResource(Resource.Drawable.Instruction);
-                    break;
-                case 3:
-                    logo.SetImageResource(Resource.Drawable.Photo);
-                    break;
-                case 4:
-                    logo.SetImageResource(Resource.Drawable.Note);
-                    break;
-                case 5:
-                    logo.SetImageResource(Resource.Drawable.Books);
-                    break;
-                case 7:
-                    logo.SetImageResource(Resource.Drawable.Tasks);
-                    break;
-                case 8:
-                    logo.SetImageResource(Resource.Drawable.Pre);
-                    break;
-                case 9:
-                    logo.SetImageResource(Resource.Drawable.Message);
-                    break;
-                }
+                // The icon is set on every pass, blank where the position has none, so a recycled
+                // row never keeps the icon of the position it showed before.
+                int icon;
+                if (icons.TryGetValue(position, out icon))
+                    logo.SetImageResource(icon);
+                else
+                    logo.SetImageDrawable(null);
             }
             // A row without this text view is left unlabelled; a position past the end of data
             // throws.
